An operation started through AsyncResult&lt;T&gt; has no upper time bound. If a device call never returns, the object never completes: the callback stays silent and EndInvoke blocks for good.

Callers should be able to give a time limit when they start an operation. Once it passes, the object completes as usual and EndInvoke throws a TimeoutException. Callers must be able to tell this from a TimeoutException thrown by the operation itself. Whatever the operation does later must not alter the outcome, and a value it still returns must be handed to the caller for cleanup. Existing calls without a limit behave as before.

BeginInvoke queues a delegate on the thread pool. That delegate runs the operation, puts the return value into Result or the caught exception into Exception, and then calls Completed. Nothing else in this flow completes the object. If operation() never returns, the delegate never gets past the first statement of its try block, so Completed never runs, the event is never set and the callback is never invoked. By the header comment, EndInvoke blocks until completion, so its caller hangs along with the operation.

This type sits in the Devices namespace, so the operations are probably calls to hardware, where a reply that never comes is an ordinary event. The caller has no remedy through EndInvoke, because that method takes no argument. The limit belongs where the operation starts, since only a limit attached to the object itself also makes the callback fire. A bounded wait inside EndInvoke would help the blocking caller and leave the callback user exactly where they are today.

So I want a second party that can complete the object: a timer. Completed already looks half ready for this, because it returns early when the completed flag is set. The trouble is that the outcome is not covered by that guard. The worker assigns Result or Exception before it calls Completed, outside the lock, so the early return protects the flag and the callback but not the stored value.

An example shows it. Take an operation that returns 42 after 5000 ms and a limit of 1000 ms. If I merely added a timer that set Exception and called Completed, the object would be done at 1000 ms with a TimeoutException, and at 5000 ms the worker would still write 42 into Result. With the roles swapped it is worse: the operation returns 42 just before the limit, the timer then writes its exception over a good outcome, and an EndInvoke call made after that would presumably throw although the work succeeded.

The fix is to make storing the outcome and claiming completion a single step. Completed takes the result, the exception and whether time ran out, and writes them under the lock only when the flag is still clear. It sets the volatile flag last, so a reader that sees the object as done also sees the outcome that goes with it. It returns true to the party that decided the outcome and false to the one that came too late. With that, the setters of Result and Exception have no remaining purpose, and removing them ensures that no other path in the class writes an outcome through those properties.

The 42 example then runs like this. At 1000 ms the timer calls Completed, which stores the TimeoutException, disposes the timer, sets the flag, signals the event if there is one and invokes the callback. At 5000 ms the worker calls Completed with 42, finds the flag set and gets false. If the operation returns 42 after 200 ms instead, the worker wins, 42 is stored and the timer is disposed, and should the timer callback already be on its way it gets false and changes nothing.

A value that arrives late cannot simply be dropped in every case. An operation that opens something may return an object that has to be closed, and after a timeout nobody would hold a reference to it. I therefore let the caller pass a delegate that receives such a value, and it may be null when there is nothing to clean up. Testing the value for IDisposable and disposing it silently would be a guess about ownership, and it would miss plain handles. An exception thrown late has no such duty attached, so it is ignored, and the comment on the method says so.

The order of arming and queuing needs thought. I queue the work first and start the timer afterwards, so a failure to queue does not leave a timer that would later fire the callback for work that was never accepted. The price is that the worker may be finished before the timer exists. The arming method therefore checks the completed flag under the lock and creates no timer for an object that is already done. A very short limit can fire before the new timer is assigned to its field, but the timer callback has to take the same lock in Completed, so it waits until the assignment is made.

Because arming comes after queuing, a bad limit must be rejected before either. A value below Timeout.Infinite, which is -1, would otherwise make the Timer constructor throw once the operation is already on its way. I check it at the top and throw ArgumentOutOfRangeException. Zero stays legal and means that the object times out as soon as the timer gets to run, unless the worker is quicker.

The limit counts from the start call, so it includes time spent waiting for a pool thread. If it passes while the work is still queued, starting the operation afterwards would touch a device on behalf of a caller who has already been told that it failed. The worker therefore looks at IsCompleted first and returns without calling the operation. What I cannot do is stop an operation that is already running: it keeps its pool thread until it returns. Aborting the thread would be dangerous around device calls, so the comment states this limit instead.

EndInvoke needs no new logic, since the timeout travels as a stored exception like any other. That leaves one ambiguity, because device operations may well throw a TimeoutException of their own. I record separately whether the limit caused the completion and expose that as TimedOut. Comparing message texts would be fragile, and a special exception type would be one more thing for callers to learn when the standard one describes the event correctly.

The existing three-argument BeginInvoke keeps its signature and forwards with Timeout.Infinite and no discard delegate. On that path no timer is created, the worker is the only one who calls Completed, and the early IsCompleted check is always false. A null operation still fails inside the try block and ends up as the stored exception, as it does now. Callers of the old form should notice nothing.

The callback still runs outside the lock, now on the worker or on the timer's pool thread. An exception escaping from it is not caught in Completed today, and I leave that alone. The discard delegate gets the same treatment: it runs on the worker, outside the lock, and an exception from it is not caught. Wrapping only one of them would make the two inconsistent.

Tests should hold an operation on an event that the test controls, so that timing is not left to chance. With a short limit, the callback fires once, TimedOut is true and EndInvoke throws TimeoutException; after the event is released, the discard delegate receives the value and EndInvoke still throws. An operation that throws its own TimeoutException within the limit must leave TimedOut false. A limit of -2 must be rejected without the operation running, and the old form should return its value as before with TimedOut false.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate on the thread pool and exposes it through the IAsyncResult pattern. BeginInvoke
- * queues the work, and the worker stores either the return value or the thrown exception.
- * Completed then marks the object done, signals any wait handle and invokes the callback.
+ * queues the work, and the worker hands either the return value or the thrown exception to
+ * Completed, which stores the outcome, marks the object done, signals any wait handle and invokes
+ * the callback. With a time limit, a timer competes with the worker: whichever reaches Completed
+ * first decides the outcome, and a value returned later goes to the discard delegate.
  * EndInvoke blocks until completion, then rethrows the stored exception or returns the result.
  */
 using System;
@@ -15,6 +17,8 @@
 		private object state;
 		private System.Exception exception;
 		private T result;
+		private bool timedOut;
+		private System.Threading.Timer deadline;
 
 		private AsyncResult(System.AsyncCallback callback, object state)
 		{
@@ -23,18 +27,28 @@
 		}
 
 		/// <summary>
-		/// The flag is set and the event signaled under the same lock that AsyncWaitHandle takes,
-		/// so a handle created later starts signaled. A second call returns early, and the callback
-		/// runs outside the lock.
-		/// </summary>
-		private void Completed()
+		/// The outcome is stored, the flag set and the event signaled under the same lock that
+		/// AsyncWaitHandle takes, so a handle created later starts signaled. Only the first call
+		/// decides the outcome and returns true; a later one changes nothing and returns false.
+		/// The callback runs outside the lock.
+		/// </summary>
+		private bool Completed(T result, System.Exception exception, bool timedOut)
 		{
 			lock (this)
 			{
 				if (this.completed)
 				{
-					return;
-				}
+					return false;
+				}
+				this.result = result;
+				this.exception = exception;
+				this.timedOut = timedOut;
+				if (this.deadline != null)
+				{
+					this.deadline.Dispose();
+					this.deadline = null;
+				}
+				// Set last: whoever sees the flag must also see the outcome.
 				this.completed = true;
 				if (this.manual != null)
 				{
@@ -43,29 +57,78 @@
 			}
 
 			var asyncCallback = this.GetCallback();
-			if (asyncCallback == null)
-			{
-				return;
-			}
-			asyncCallback(this);
+			if (asyncCallback != null)
+			{
+				asyncCallback(this);
+			}
+			return true;
 		}
 
 		internal static System.IAsyncResult BeginInvoke(AsyncResult<T>.ResultFunc operation, System.AsyncCallback callback, object state)
 		{
+			return BeginInvoke(operation, Timeout.Infinite, null, callback, state);
+		}
+
+		/// <summary>
+		/// Completes with a TimeoutException if the operation has not finished within the limit,
+		/// which includes the time spent in the queue. A running operation is not interrupted. If it
+		/// returns a value after the limit, the value is passed to discard, which may be null; an
+		/// exception thrown after the limit is ignored.
+		/// </summary>
+		internal static System.IAsyncResult BeginInvoke(AsyncResult<T>.ResultFunc operation, int millisecondsTimeout, AsyncResult<T>.DiscardFunc discard, System.AsyncCallback callback, object state)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
 			var taskOverasyncResult = new AsyncResult<T>(callback, state);
 			ThreadPool.QueueUserWorkItem(delegate (object obj)
 			{
+				// The limit may pass while the work is still queued; it is not started then.
+				if (taskOverasyncResult.IsCompleted)
+				{
+					return;
+				}
+
+				T value = default(T);
+				System.Exception error = null;
 				try
 				{
-					taskOverasyncResult.Result = operation();
+					value = operation();
 				}
 				catch (Exception exception)
 				{
-					taskOverasyncResult.Exception = exception;
-				}
-				taskOverasyncResult.Completed();
+					error = exception;
+				}
+				bool decided = taskOverasyncResult.Completed(value, error, false);
+				if (!decided && error == null && discard != null)
+				{
+					discard(value);
+				}
 			}, taskOverasyncResult);
+			taskOverasyncResult.StartDeadline(millisecondsTimeout);
 			return taskOverasyncResult;
+		}
+
+		/// <summary>
+		/// The work is already queued and may have finished by now, so the flag is checked under
+		/// the lock and a finished object gets no timer. A timer that fires at once waits in
+		/// Completed for the same lock, until the field is assigned.
+		/// </summary>
+		private void StartDeadline(int millisecondsTimeout)
+		{
+			lock (this)
+			{
+				if (this.completed || millisecondsTimeout == Timeout.Infinite)
+				{
+					return;
+				}
+				this.deadline = new System.Threading.Timer(delegate (object obj)
+				{
+					this.Completed(default(T), new TimeoutException("The operation did not finish within " + millisecondsTimeout + " ms."), true);
+				}, null, millisecondsTimeout, Timeout.Infinite);
+			}
 		}
 
 		internal T EndInvoke()
@@ -132,6 +195,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the time limit completed this object, false if the operation itself did, even
+		/// when it threw a TimeoutException of its own.
+		/// </summary>
+		internal bool TimedOut
+		{
+			get
+			{
+				return this.completed && this.timedOut;
+			}
+		}
+
 		public bool IsCompleted
 		{
 			get
@@ -146,10 +221,6 @@
 			{
 				return this.exception;
 			}
-			set
-			{
-				this.exception = value;
-			}
 		}
 
 		private T Result
@@ -158,12 +229,13 @@
 			{
 				return this.result;
 			}
-			set
-			{
-				this.result = value;
-			}
 		}
 
 		internal delegate T ResultFunc();
+
+		/// <summary>
+		/// Receives a value that the operation returned after its time limit had passed.
+		/// </summary>
+		internal delegate void DiscardFunc(T result);
 	}
 }
